Several tests in this class check helpers that have nothing to do with each other in one method. When an early check fails, everything below it is skipped, and the test name does not say which helper broke. Break the combined tests up so that each unrelated helper passes or fails under its own name, with a config folder only where a test needs one. Checks sharing a workspace may stay together. Keep every existing check. Also tighten two weak spots: the delete alerts should be checked for both answers, and refreshing or removing one view type should be shown to leave the other alone.

The method AlertsAnnotateCheckCommentsAndClientConfBackup carries five subjects in a row: the delete alerts, the annotate check, the comment formatter, the avatar lookup and the client.conf backup. Nothing computed for one of them is used by the next. They only share the folder handed to the lambda, and the formatter does not even use that. The final test has the same shape, with repository sorting, the node keys round trip and the stored comments inside one lambda.

The cost shows up on failure, because an xunit assertion throws and ends the method. Suppose CanBeAnnotated starts returning true for a.png. Under the present lines the Assert.False on the image throws, and the formatter, the avatar lookup and the backup are never exercised in that run. The report then names a method that lists alerts, comments and client.conf, so whoever reads it has to open the stack trace to learn which helper is at fault. With separate facts, the same fault turns exactly one test red, the one called OnlyTextFilesCanBeAnnotated, and the others still give their own verdicts.

I could keep the combined methods and gather the failures with xunit's Assert.Multiple. That would run every section, but the result would still be one red entry with a name covering five things, and it needs a sufficiently recent xunit, which I would have to check. Plain separate facts use only what the class already relies on and give names as well as isolation.

I don't want to split for its own sake, though. The banner and the working object both need a PlasticAPI installed in Plastic.API, a repository and a workspace, and both are asked about the same wkInfo. Splitting those would either duplicate that setup together with its finally block or call for a helper that hides it. They stay together as one test about a workspace, and its name shrinks to say just that.

The views are a different matter. ViewHost and RefreshableViews are built with parameterless constructors in the test and are given only View objects and ViewType values. Neither the workspace nor the folder is passed to them. So their block can leave the workspace test and stand as a plain fact with no config folder around it. I infer from those calls that neither class consults Plastic.API behind the scenes; for simple registries that is very probably right, and a run will confirm it.

While moving that block I can close a small hole in it. Today all three assertions come at the end, and the same object, other, is registered both in the host and in RefreshableViews. Its counter is only checked once everything has happened, so a 1 there does not prove who caused it. Two faults can cancel each other out: if the host refreshed other once by mistake while RefreshableViews.RefreshView did nothing, the count would be 1 and the present assertion would pass.

The new order checks the host before the second registry is involved. After the two host refreshes and the removal, branches must stand at 1 and other at 0. In the cancelling example the stray refresh gives 1 where 0 is expected, so the test fails at that point. Only then is other added to RefreshableViews and refreshed, and the final 1 can come from nowhere else.

I also want the removal to be shown as selective. The present check says that GetRefreshableView returns null for BranchesView after the removal, but a host that dropped all of its views would satisfy that equally well. Asking for ChangesetsView and expecting the very same object back rules that out. Assert.Same is the right comparison, because a registry of views should probably hand back the registered instance and nothing else.

The delete alerts have a similar one-sidedness. ShowItemsAlert is checked only while the fake answers true, and ShowAlert only after Answer becomes false. An implementation of ShowAlert that always returned false would pass today, as would a ShowItemsAlert that always returned true. The new lines call ShowAlert(3) while the answer is still true and expect true, then set Answer to false and expect false from both methods. Each alert is thereby pinned in both directions, and the existing message check on src/b.cs is kept and still runs before any of the additional calls.

I keep the alert test inside WithConfigFolder even though it writes no files. Its message texts probably come from localised resources, and choosing a language may well read configuration, so taking the folder away would gain nothing and might make the test depend on the machine. The annotate check, the avatar lookup, the backup and the comment storage keep the folder for the obvious reason that they put files in it or point a config path at it.

The formatter, the repository comparer and ConvertNodeKeysSetting take ordinary values and give ordinary values back, so those tests lose the wrapper. For the formatter the input stays "Fix the build\r\non Linux" and the expected result stays "Fix the build on Linux". For the comparer, zeta, a deleted alpha and beta must still come out as beta, zeta, alpha. The keys "src;main" and "docs/a b" must still survive the round trip. Only the surroundings and the indentation of these checks differ.

One thing to watch is order. In the combined method, GuiMessage.Initialize has always run by the time the later sections execute. Once they are separate facts, xunit may run the backup or the avatar test before the alert test has installed its fake. Nothing in the calls those tests make suggests that they show a message, and RenameClientConfForTesting is by its name meant for use without dialogs, so I don't install a fake there. If one of them did turn out to need it, that would be a hidden dependency worth stating in that test.

Each split test gets its own call to WithConfigFolder, so each probably starts with a fresh folder. That suits the backup in particular: it writes client.conf, has it renamed to client.conf.bak and then asserts that the client is no longer configured. With its own folder, neither the avatars directory nor the sample image and text files are lying beside it, and no other section has to worry about running after the rename.

The header comment needs attention too, since it says that most tests run inside WithConfigFolder. With several plain facts that is no longer a helpful description, so it should say which tests use the folder, namely those needing a folder or configuration. The new names should be sentences about behaviour, in keeping with AdministratorIsTheServersOwner, so that a list of results reads as a list of what holds. No production code is involved, and the values expected by the existing checks stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Covers a set of small GUI helpers: server banners, working-object info, registries of
  * refreshable views, delete alerts, annotate checks, comment formatting, avatar lookup,
- * client.conf backup, administrator checks, repository sorting and setting conversion. Most tests
- * run inside GuiHelpTests.WithConfigFolder, which passes the lambda a folder in which the test
- * writes the config files it needs. The nested Banner, View and Messages classes record what the
+ * client.conf backup, administrator checks, repository sorting and setting conversion. Tests that
+ * need a folder or configuration run inside GuiHelpTests.WithConfigFolder, which passes the lambda
+ * a folder for the files it writes. The nested Banner, View and Messages classes record what the
  * code under test hands them, and the assertions read those records.
  */
 using System;
@@ -24,7 +24,7 @@
     public class SmallServicesTests
     {
         [Fact]
-        public void BannerWorkingObjectAndViewsOfAWorkspaceWindow()
+        public void BannerAndWorkingObjectOfAWorkspace()
         {
             GuiHelpTests.WithConfigFolder(folder =>
             {
@@ -52,27 +52,6 @@
                     // against WorkingObjectInfo.Empty.
                     Assert.True(working.EqualsTo(WorkingObjectInfo.Calculate(wkInfo)));
                     Assert.False(working.EqualsTo(WorkingObjectInfo.Empty));
-
-                    View branches = new View();
-                    View other = new View();
-                    ViewHost host = new ViewHost();
-                    host.AddRefreshableView(ViewType.BranchesView, branches);
-                    host.AddRefreshableView(ViewType.ChangesetsView, other);
-                    // The branches view is refreshed once, then removed, so the second RefreshView
-                    // doesn't reach it, and the host no longer returns a view for that type.
-                    host.RefreshView(ViewType.BranchesView);
-                    host.RemoveRefreshableView(ViewType.BranchesView, branches);
-                    host.RefreshView(ViewType.BranchesView);
-
-                    RefreshableViews views = new RefreshableViews();
-                    views.Add(ViewType.ChangesetsView, other);
-                    // The other view's single refresh comes from RefreshableViews, not from the
-                    // host, since the host only refreshed the branches type.
-                    views.RefreshView(ViewType.ChangesetsView);
-
-                    Assert.Equal(1, branches.Refreshed);
-                    Assert.Equal(1, other.Refreshed);
-                    Assert.Null(host.GetRefreshableView(ViewType.BranchesView));
                 }
                 finally
                 {
@@ -82,7 +61,33 @@
         }
 
         [Fact]
-        public void AlertsAnnotateCheckCommentsAndClientConfBackup()
+        public void RefreshingAndRemovingAViewLeavesOtherTypesAlone()
+        {
+            View branches = new View();
+            View other = new View();
+            ViewHost host = new ViewHost();
+            host.AddRefreshableView(ViewType.BranchesView, branches);
+            host.AddRefreshableView(ViewType.ChangesetsView, other);
+            // The branches view is refreshed once, then removed, so the second RefreshView doesn't
+            // reach it, and the host no longer returns a view for that type.
+            host.RefreshView(ViewType.BranchesView);
+            host.RemoveRefreshableView(ViewType.BranchesView, branches);
+            host.RefreshView(ViewType.BranchesView);
+            Assert.Equal(1, branches.Refreshed);
+            Assert.Null(host.GetRefreshableView(ViewType.BranchesView));
+            // The view of the other type is neither refreshed nor removed along the way.
+            Assert.Equal(0, other.Refreshed);
+            Assert.Same(other, host.GetRefreshableView(ViewType.ChangesetsView));
+
+            // The other view's single refresh therefore comes from RefreshableViews.
+            RefreshableViews views = new RefreshableViews();
+            views.Add(ViewType.ChangesetsView, other);
+            views.RefreshView(ViewType.ChangesetsView);
+            Assert.Equal(1, other.Refreshed);
+        }
+
+        [Fact]
+        public void DeleteAlertsReturnTheAnswerAndListTheItems()
         {
             GuiHelpTests.WithConfigFolder(folder =>
             {
@@ -96,9 +101,19 @@
                 // false.
                 Assert.True(DeleteObjectsAlert.ShowItemsAlert(new[] { "src/a.cs", "src/b.cs" }));
                 Assert.Contains("src/b.cs", messages.Last);
+                // Both alerts are asked with either answer, so neither can return a fixed value.
+                Assert.True(DeleteObjectsAlert.ShowAlert(3));
                 messages.Answer = false;
+                Assert.False(DeleteObjectsAlert.ShowItemsAlert(new[] { "src/a.cs", "src/b.cs" }));
                 Assert.False(DeleteObjectsAlert.ShowAlert(3));
-
+            });
+        }
+
+        [Fact]
+        public void OnlyTextFilesCanBeAnnotated()
+        {
+            GuiHelpTests.WithConfigFolder(folder =>
+            {
                 string image = Path.Combine(folder, "a.png");
                 File.WriteAllBytes(image, new byte[] { 137, 80, 0, 71 });
                 string text = Path.Combine(folder, "a.txt");
@@ -110,11 +125,22 @@
                 // check looks at more than the revision type.
                 Assert.False(AnnotateItemCheck.CanBeAnnotated(GlobalConfig.Instance, wkInfo, image, "a.png", ".png", revision));
                 Assert.True(AnnotateItemCheck.CanBeAnnotated(GlobalConfig.Instance, wkInfo, text, "a.txt", ".txt", revision));
-
-                // The CRLF inside the comment becomes a single space, which keeps the formatted
-                // comment on one line.
-                Assert.Equal("Fix the build on Linux", CommentFormatter.GetFormattedComment("Fix the build\r\non Linux"));
-
+            });
+        }
+
+        [Fact]
+        public void CommentsAreFormattedOnOneLine()
+        {
+            // The CRLF inside the comment becomes a single space, which keeps the formatted
+            // comment on one line.
+            Assert.Equal("Fix the build on Linux", CommentFormatter.GetFormattedComment("Fix the build\r\non Linux"));
+        }
+
+        [Fact]
+        public void AvatarIsFoundByTheNormalizedEmail()
+        {
+            GuiHelpTests.WithConfigFolder(folder =>
+            {
                 // The avatar file is named by the lowercase hex MD5 of the lowercase, trimmed
                 // email, plus ".png". The lookup is given the email with a leading space and
                 // capitals, so it must trim and lowercase the address before hashing to find the
@@ -125,7 +151,14 @@
                 byte[] avatar = null;
                 LoadAvatar.ForEmail(" Ann@Acme.example", null, (email, result, loaded) => avatar = result.Image);
                 Assert.Equal(new byte[] { 1, 2 }, avatar);
-
+            });
+        }
+
+        [Fact]
+        public void ClientConfBackupLeavesTheClientUnconfigured()
+        {
+            GuiHelpTests.WithConfigFolder(folder =>
+            {
                 File.WriteAllText(Path.Combine(folder, "client.conf"), "WorkspaceServer=local\n");
                 // The backup renames client.conf to client.conf.bak with its content unchanged,
                 // after which the client no longer counts as configured.
@@ -146,26 +179,34 @@
         }
 
         [Fact]
-        public void RepositoriesSortByNameWithDeletedOnesLastAndSettingsKeepTheirValues()
-        {
-            GuiHelpTests.WithConfigFolder(folder =>
-            {
-                List<RepositoryInfo> repositories = new List<RepositoryInfo>
-                {
-                    Repository("zeta", false),
-                    Repository("alpha", true),
-                    Repository("beta", false)
-                };
-                // The comparer puts repositories that aren't deleted first, sorted by name, and
-                // deleted ones last, even though "alpha" comes first alphabetically.
-                repositories.Sort(new RepositoryNameComparer());
-                Assert.Equal(new[] { "beta", "zeta", "alpha" }, repositories.ConvertAll(r => r.Name));
-
-                List<string> keys = new List<string> { "src;main", "docs/a b" };
-                // The list survives a round trip through its string form even with a semicolon and
-                // a space inside the keys.
-                Assert.Equal(keys, ConvertNodeKeysSetting.ToList(ConvertNodeKeysSetting.ToString(keys)));
-
+        public void RepositoriesSortByNameWithDeletedOnesLast()
+        {
+            List<RepositoryInfo> repositories = new List<RepositoryInfo>
+            {
+                Repository("zeta", false),
+                Repository("alpha", true),
+                Repository("beta", false)
+            };
+            // The comparer puts repositories that aren't deleted first, sorted by name, and
+            // deleted ones last, even though "alpha" comes first alphabetically.
+            repositories.Sort(new RepositoryNameComparer());
+            Assert.Equal(new[] { "beta", "zeta", "alpha" }, repositories.ConvertAll(r => r.Name));
+        }
+
+        [Fact]
+        public void NodeKeysSurviveTheirStringForm()
+        {
+            List<string> keys = new List<string> { "src;main", "docs/a b" };
+            // The list survives a round trip through its string form even with a semicolon and
+            // a space inside the keys.
+            Assert.Equal(keys, ConvertNodeKeysSetting.ToList(ConvertNodeKeysSetting.ToString(keys)));
+        }
+
+        [Fact]
+        public void PendingChangesCommentsAreReloadedPerWorkspace()
+        {
+            GuiHelpTests.WithConfigFolder(folder =>
+            {
                 Guid wkGuid = Guid.NewGuid();
                 PendingChangesCommentsStorage.SetConfigFile(Path.Combine(folder, "comments.conf"));
                 // A newline inside the comment survives the save and the reload.
